The board maps cells to screen positions, but nothing maps the other way. Code that handles a pointer or any screen point has to redo the board's origin and cell-size arithmetic itself. The only bounds helper clamps coords, so there is no plain way to ask whether a coord or a screen point is on the board. The board's overall screen area is not exposed either. The board should answer these questions itself: the cell under a screen point, whether that point or a coord is on the board, the board's screen area, and the direction from a cell towards a screen point.

Right now the class works in one direction only. CoordTopLeftScreenPosition adds the cell offset, x times CellSize.X and y times CellSize.Y, to v2_Position. CoordCentreScreenPosition adds CellSizeHalf to that. Both work for cells off the board as well. For bounds there is only ClampCoords, which forces each coord into 0..Width-1 and 0..Height-1. Any question that starts from a screen point, such as which cell the pointer is over, has to rebuild this arithmetic somewhere else. That requires v2_Position, which is private and has no getter. So today a caller cannot even get the board's origin back. It can only recover it by asking for CoordTopLeftScreenPosition(0, 0).

That is the gap I want to close. The board already owns the mapping, so the inverse, and the questions that follow from it, belong here too. I want five things: the cell a screen position falls in, whether a coord is a board cell, whether a screen position is on the board, the board's screen area as a rectangle, and the direction from a cell towards a screen position. I also want to expose the origin and the board's total size, so callers stop reconstructing them.

I add the inverse as ScreenPositionToCoord, which gives x and y through out parameters. That matches the style of DirectionAsCoordDifference and ClampCoords, which already pass coord pairs through out or ref parameters instead of using a tuple. It subtracts v2_Position and divides by CellSize on each axis. Then it takes Math.Floor before converting to int. A plain cast would truncate towards zero, so a point one pixel left of the board would land in cell 0 instead of -1. Folding points from outside the board into the first row or column would make every bounds test built on top of this wrong. With floor, the inverse keeps the same promise as the forward functions: it works for cells off the board too, and it never clamps.

Take the example from the existing comment: position (100, 50) and cell size (32, 32). Screen (164, 82) is the corner of cell (2, 1), and it maps back to (2, 1). Screen (195, 113) is the last pixel row and column of that cell. That gives 95/32 and 63/32, which floor to (2, 1) as well. Screen (99, 50) gives -1/32 on x, which floors to -1, so the result is (-1, 0). A cast would have reported (0, 0) there.

Cells are treated as half-open. The left and top edges belong to the cell, and the right and bottom edges belong to the next one. So the exact point v2_Position + Size maps to (Width, Height), which is off the board. That agrees with ClampCoords, whose last valid coord is Width - 1. It also agrees with the round trip: CoordTopLeftScreenPosition(x, y) fed back in gives (x, y) for any integer cell. I don't guard against a zero CellSize. The constructor never checked it, and every forward function already assumes a real cell size. A board with zero-width cells has no meaningful inverse anyway.

IsCoordOnBoard is the non-mutating partner of ClampCoords. It checks x >= 0, x < Width, y >= 0 and y < Height. I considered asking callers to clamp a copy and compare it with the original, but that is exactly the awkward pattern this change should remove. IsScreenPositionOnBoard is then just the two pieces composed: map to a cell, then check the cell. Building it this way means the edge rule is written once. A point exactly on the right edge of the board is off the board for the same reason it maps to cell Width.

For the board's area I store the total size at construction as a Size property. It is width times cellsize.X by height times cellsize.Y, and it sits next to CellSize and CellSizeHalf, which are also fixed at construction. The Rectangle form, ScreenBounds, is computed on demand from the origin and Size. Rectangle holds ints while the origin and cell size are floats, so I floor the left and top edges and ceil the right and bottom edges. That way the rectangle always covers the whole board and never cuts off a fractional pixel. Rectangle comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. I also add a get-only Position property over v2_Position. I leave the field itself in place so the existing code that reads it keeps working.

The last piece is DirectionTowardsScreenPosition(x, y, position). It maps the position to a cell and hands both cells to DirectionBetweenCoords. I deliberately don't reimplement the sign logic. DirectionBetweenCoords already reduces any distance to one step and returns None for the same cell, and positions off the board should behave just as coords off the board do there. On the 41 by 31 board at (102, 96) with 20 by 20 cells, screen (150, 99) is in cell (2, 0), because 48/20 floors to 2 and 3/20 floors to 0. So from cell (0, 0) the result is index 2, right. A position inside cell (0, 0) itself gives None.

Nothing that exists today changes behaviour. The constructor only gains the Size assignment. CoordTopLeftScreenPosition, CoordCentreScreenPosition, ClampCoords, DirectionAsCoordDifference and DirectionBetweenCoords keep their bodies. The board built in the game and in the geometry tests, GameBoard(41, 31, new Vector2(102, 96), new Vector2(20, 20)), still returns the same screen positions, clamps and directions. The class summary says the board is a grid and its place on the screen. I extend it to say the mapping now goes both ways, since that is the new responsibility.

Here are the values tests should pin down on that same board. ScreenBounds is a Rectangle at (102, 96) with size 820 by 620, and Size is (820, 620). The centre of cell (40, 30) is (912, 706), and it maps back to (40, 30) through 810/20 = 40.5 and 610/20 = 30.5. The centre of cell (-1, 31) is (92, 726), and it maps back to (-1, 31) through -10/20 = -0.5 and 630/20 = 31.5. That shows floor handling a negative offset.

The corner (922, 716), which is the origin plus Size, maps to (41, 31), so IsScreenPositionOnBoard is false there. (921.9, 715.9) maps to (40, 30) and is on the board. IsCoordOnBoard should be true for (0, 0) and (40, 30), and false for (-1, 0), (41, 0) and (0, 31). A round trip over every cell should confirm that both CoordTopLeftScreenPosition and CoordCentreScreenPosition fed into ScreenPositionToCoord return the original cell.

For the direction helper, a test can reuse the existing pattern of stepping three cells in each direction from (5, 5). It would pass the centre screen position of the target cell and expect the same direction that DirectionBetweenCoords gives. A position inside the starting cell should give None.

@@ -4,7 +4,7 @@
 namespace JalvaLin
 {
     /// <summary>
-    /// A grid of cells the game objects move on, and its place on the screen
+    /// A grid of cells the game objects move on, and its place on the screen, mapped both ways
     /// </summary>
     public sealed class GameBoard
     {
@@ -24,6 +24,11 @@
 
         // Screen position of the top-left corner of the top-left cell
         Vector2 v2_Position;
+        public Vector2 Position { get { return v2_Position; } }
+
+        // Size of the whole board in screen coords, Width x Height cells
+        Vector2 v2_Size;
+        public Vector2 Size { get { return v2_Size; } private set { v2_Size = value; } }
 
         // Cell size in screen coords
         Vector2 v2_CellSize;
@@ -49,6 +54,7 @@
             v2_Position = position;
             CellSize = cellsize;
             CellSizeHalf = cellsize / 2;
+            Size = new Vector2(width * cellsize.X, height * cellsize.Y);
 
             DirectionRadians = new float[8];
             // Each step is pi/4, clockwise from Top, matching the table order. For example, index
@@ -76,6 +82,35 @@
         }
 
         /// <summary>
+        /// The board's area on the screen, rounded out to whole pixels
+        /// </summary>
+        public Rectangle ScreenBounds
+        {
+            get
+            {
+                int left = (int)Math.Floor(v2_Position.X);
+                int top = (int)Math.Floor(v2_Position.Y);
+                int right = (int)Math.Ceiling(v2_Position.X + Size.X);
+                int bottom = (int)Math.Ceiling(v2_Position.Y + Size.Y);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// The cell a screen position falls in (cells off the board too)
+        /// </summary>
+        public void ScreenPositionToCoord(Vector2 position, out int x, out int y)
+        {
+            // The inverse of CoordTopLeftScreenPosition. Floor rather than a cast, so positions left
+            // of or above the board give negative cells instead of folding into cell 0. For example,
+            // position (100, 50), cell size (32, 32) and screen (164, 82) or (195, 113) give (2, 1),
+            // and screen (99, 50) gives (-1, 0).
+            Vector2 local = position - v2_Position;
+            x = (int)Math.Floor(local.X / CellSize.X);
+            y = (int)Math.Floor(local.Y / CellSize.Y);
+        }
+
+        /// <summary>
         /// Keeps the coords inside the board
         /// </summary>
         public void ClampCoords(ref int x, ref int y)
@@ -84,6 +119,25 @@
             // board becomes (0, 9).
             x = MathHelper.Clamp(x, 0, Width - 1);
             y = MathHelper.Clamp(y, 0, Height - 1);
+        }
+
+        /// <summary>
+        /// Whether the coords are a cell of the board
+        /// </summary>
+        public bool IsCoordOnBoard(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
+        /// <summary>
+        /// Whether a screen position falls in one of the board's cells
+        /// </summary>
+        public bool IsScreenPositionOnBoard(Vector2 position)
+        {
+            // Cells own their left and top edges, so the board's right and bottom edges are off it.
+            int x, y;
+            ScreenPositionToCoord(position, out x, out y);
+            return IsCoordOnBoard(x, y);
         }
 
         /// <summary>
@@ -120,5 +174,19 @@
             // cell.
             return Direction.None;
         }
+
+        /// <summary>
+        /// The direction from a cell towards the cell a screen position falls in, None if it is
+        /// the same cell
+        /// </summary>
+        public Direction DirectionTowardsScreenPosition(int x, int y, Vector2 position)
+        {
+            // Positions off the board still give a direction, as DirectionBetweenCoords does for
+            // coords off the board. For example, on a board at (102, 96) with 20x20 cells, cell
+            // (0, 0) towards screen (150, 99), which is in cell (2, 0), gives index 2, right.
+            int x2, y2;
+            ScreenPositionToCoord(position, out x2, out y2);
+            return DirectionBetweenCoords(x, y, x2, y2);
+        }
     }
 }
